Idle hosts are only stopped as a side effect of some other session asking for a service. When the last users leave for the evening, nobody asks any more, so their host programs stay running with their memory and ports until someone comes back. We want an optional periodic check, set by "idleCheckSeconds" in the orcamentoHost section, that stops every idle host at that interval once the first service address has been requested. Without the setting, or with zero or less, everything must behave as it does today. A failing check must not bring the application down.

The search for idle hosts sits inside the lock that serves a request for a service address. It walks Hosts, leaves out the entry of the calling session, asks IsIdle about the others, and removes and stops those that answer yes. Nothing else triggers that walk here, so the cleaning depends entirely on traffic. When traffic ends, which is exactly when hosts become idle, the cleaning ends too.

Take sessions 7 and 12, each with a host, both gone quiet. Under the present lines nothing happens to either, however long the silence. If session 12 returns, its request stops the host of 7, and its own is passed over because h.Key != sessionId is false for it. With idleCheckSeconds at 60, the first check that finds both idle removes and stops both. When 12 returns later, TryGetValue finds no entry and FindOrStart supplies a host, the path already taken by a session without one.

The walk itself is right, so I move it unchanged into StopIdle and call it from both sides. The one difference is who is spared: a request spares its own session, while the periodic check has no session of its own. I make the parameter an int? and pass null from the check, since comparing an int key with null by != is always true. A special number such as -1 would be wrong, because ServiceContext already passes -1 when there is no user credential, and that host would then never be checked.

A shorter idle limit would not help, because it changes when a host counts as idle and not when anybody looks. A System.Threading.Timer is enough, and the namespace is already in use for Thread. I create it from the request path and not in a static initialiser, because the host program also uses this class, for its binding, and has no reason to run a check over hosts it never handed out. Creation happens under the lock on Hosts, so two first requests cannot make two timers, and a static field keeps the timer from being collected.

The setting goes through Setting with a default of 0, so a missing key or a text like "abc" both give 0 and no timer is made. Negative values are treated the same way. Existing installations therefore keep cleaning only on requests. A timer refuses periods beyond roughly 49 days, so an absurdly large value would fail loudly at the first request; I accept that for a value nobody would sensibly choose.

The lock needs care. A request can hold it while FindOrStart waits for a new host, and with a short interval several callbacks could pile up behind it, each occupying a pool thread. So the check uses Monitor.TryEnter and simply gives up when the lock is taken; the next round will do the work. In the other direction, a request that arrives during a check waits until it finishes, much as it already waits for another request that is stopping hosts.

An exception that escapes a timer callback ends the whole process, which a cleaning job must never do. On a request the same exception still reaches the caller as it does now, but the check catches it and writes it to Trace. Since an entry leaves Hosts before Stop is called, a host whose stopping fails is forgotten, on either path. I keep that order so that both paths behave alike. The check also relies on IsIdle just as requests do, so a call that outlasts the idle limit is probably exposed to it in the same way as it already is to requests of other sessions.

A test should pin down that without the setting an idle host survives until another session asks, and that with a short interval it goes away without any request, the one of session -1 included. It should also show that a session whose host was stopped gets a working address on its next request. The class summary mentions only other sessions' hosts, so it has to describe the periodic check as well.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Starts or finds the Orcamento host program (the executable named in the "orcamentoHost"
     /// section) for each client session and hands out the net.tcp address of a service on it.
-    /// Hosts of other sessions that became idle are stopped.
+    /// Hosts of other sessions that became idle are stopped at each request; with the setting
+    /// "idleCheckSeconds" above zero, every idle host is also stopped by a check at that interval.
     /// </summary>
     public static class HostManager
     {
@@ -25,6 +26,9 @@
         private static int Setting(string key, int padrao) => int.TryParse(Config[key], out var valor) ? valor : padrao;
 
         private static readonly Dictionary<int, Host> Hosts = new Dictionary<int, Host>();
+
+        // Held here so that it is not collected; null while no periodic check runs.
+        private static Timer IdleCheck;
 
         /// <summary>Services are reached through WCF only when the setting "wcf" is "true".</summary>
         public static bool Wcf => Config["wcf"] == "true";
@@ -52,11 +56,8 @@
         {
             lock (Hosts)
             {
-                foreach (var idle in Hosts.Where(h => h.Key != sessionId && h.Value.IsIdle(h.Key)).ToList())
-                {
-                    Hosts.Remove(idle.Key);
-                    Stop(idle.Value);
-                }
+                StartIdleCheck();
+                StopIdle(sessionId);
 
                 if (!Hosts.TryGetValue(sessionId, out var host) || !IsListening(host.WcfPort))
                     Hosts[sessionId] = host = FindOrStart(sessionId);
@@ -105,6 +106,46 @@
             return host.UpdateAddresses();
         }
 
+        /// <summary>Stops the idle hosts, except that of the given session. The caller holds the lock on Hosts.</summary>
+        private static void StopIdle(int? exceptSessionId)
+        {
+            foreach (var idle in Hosts.Where(h => h.Key != exceptSessionId && h.Value.IsIdle(h.Key)).ToList())
+            {
+                Hosts.Remove(idle.Key);
+                Stop(idle.Value);
+            }
+        }
+
+        /// <summary>Starts the periodic check once, if it is set. The caller holds the lock on Hosts.</summary>
+        private static void StartIdleCheck()
+        {
+            var segundos = Setting("idleCheckSeconds", 0);
+            if (IdleCheck != null || segundos <= 0)
+                return;
+            var intervalo = TimeSpan.FromSeconds(segundos);
+            IdleCheck = new Timer(CheckIdle, null, intervalo, intervalo);
+        }
+
+        private static void CheckIdle(object state)
+        {
+            // A request holds the lock while its host starts; the next check will do then.
+            if (!Monitor.TryEnter(Hosts))
+                return;
+            try
+            {
+                StopIdle(null);
+            }
+            catch (Exception e)
+            {
+                // Leaving a timer's callback, it would end the whole application.
+                Trace.TraceError($"Falha ao parar hosts ociosos: {e}");
+            }
+            finally
+            {
+                Monitor.Exit(Hosts);
+            }
+        }
+
         private static void Stop(Host host)
         {
             try
